The gauge tests barely check how ranges behave. Removing a range that is really on a gauge is never tried: the linear gauge's RemoveRange is only called with null. Each view inserts at a single position, nothing is put back after a clear, and the bullet graph's range bounds are never read back. Please cover range editing properly: order and bounds on all three views, insertion at the start, middle and end, reuse after a clear, removal on the linear gauge, and refused nulls leaving existing ranges alone. Keep every check there is today.

Ranges are the one part of these three views that changes shape over time, and the tests treat them almost as an afterthought. Each of the three "Keeps" tests sets up a view, checks scale, theme and delegate, and then at its tail does one insert and one clear. That tail is all the range editing there is, so a binding that gets ordering or removal wrong has a good chance of passing.

The most obvious hole is RemoveRange. Its only call in the tests is linear.RemoveRange (null), which proves the argument check and nothing else, since the exception is thrown before any removal can matter. A RemoveRange that sent the wrong selector, or dropped the last range whatever it was given, would pass today. I want a test that removes a real range from the middle and looks at what remains.

Insertion is thin in a subtler way. The radial gauge and the bullet graph insert only at index 1 of two ranges, and the linear gauge only at index 0. Take a radial insert that ignored its index and always placed the range just before the last one. With low and red present, inserting mid at 1 gives low, mid, red, which is exactly what the present check expects, so it passes. If I then insert another range at index 0, the same fault gives low, mid, first, red instead of first, low, mid, red, and the check fails as it should.

The boundary at the far end matters as well. Once the radial gauge holds four ranges, index 4 is one past the last and should append. That is how a mutable native array behaves, and the views probably keep their ranges in one, so I treat it as valid input. I do not go beyond that point: what an index larger than the count does is the native side's decision, and I have no basis for pinning it.

Bounds are checked unevenly. The radial test reads both bounds of the second range but nothing of the first. The linear test reads only the StartValue of the second. The bullet graph test compares its ranges with poor and good as objects and never reads a bound. Suppose EndValue on a range were lost so that poor came back as 0 to 0. Today the bullet test passes, because poor is still the same object. Comparing the flattened bounds gives 0, 0, 50, 100 against the expected 0, 50, 50, 100, and that fails.

To keep this readable I want one comparison that covers every range of a view, not a cast and two asserts per entry. Two small helpers flatten a Ranges array into start, end, start, end. There are two because the radial gauge has its own range type, IGGaugeRange, while the linear gauge and the bullet graph both use IGLinearGaugeRange. A generic version taking accessor functions would need the accessors spelled out at every call, which is noisier than two one-line bodies. They use Cast and SelectMany, so System.Linq has to be imported.

The radial literals carry an f suffix at present, so its values are probably single precision. The helper returns doubles in both cases, and values such as 6000 and 8000 widen exactly, so nothing is lost by comparing them as doubles. In the radial test the two separate bound checks become a single one expecting 0, 6000, 6000, 8000, which contains both old facts and adds the first range. I also assert that the second entry is the very object red, next to the existing check on low.

I considered simply making the tails of the three tests longer. I prefer to move them into tests of their own. Those three methods already cover scale, theme and delegate, and an assertion failing at the theme stops the method before any range editing runs. Separate tests make a range fault show up under its own name. The inserts and clears that exist now move across with their expected orders unchanged, so no check is lost.

Each view then gets the same story: add two ranges, insert a third where it is inserted today, insert at the remaining positions, clear, and add again in reverse order. The linear gauge differs a little because its current insert is at 0. There I append at index 3 and then place a range at index 2, which should give mild, cold, between, warm, hot. Doing the append first keeps each index easy to check by hand.

Adding again after ClearRanges is worth pinning because a clear could leave the view unable to take ranges, or could disturb the range objects themselves. Adding in reverse order makes the check sharper: for the radial gauge the expected bounds are 6000, 8000, 0, 6000, so leftovers from the earlier order cannot pass by accident.

For removal I use three ranges of 0 to 20, 20 to 60 and 60 to 100 and take out the middle one. A correct removal leaves cold and warm with bounds 0, 20, 60, 100. One that dropped the last range would leave cold and mild and fail. After that the removed range goes back in at the end, which shows that removal detaches it without spoiling it, and the remaining ranges come out until the gauge is empty.

I limit removal to the linear gauge. The radial gauge and the bullet graph probably offer the same method, but that still has to be checked against the binding, and I would not rest a test on a guess. Insertion and clearing are already used on all three views, so those can be covered everywhere.

The null test gains one more fact. Today it builds empty views and checks only that the exceptions name the right parameter. An AddRange that threw after altering the collection would not be noticed. With one range on each view beforehand, I can assert after the refused calls that each view still holds exactly that range. The expected parameter names stay as they are, and I add no new null calls, only the state check after the three that exist.

One convention to respect is that the index passed to InsertRange is always a literal. Whether the parameter is signed is something I would have to look up, and a literal converts either way, so I keep that style and do not loop over positions. The comment at the top of the tests also needs to mention removal, bounds and the untouched ranges, since it describes what is covered and would otherwise be out of date.

@@ -1,12 +1,14 @@
 /*
  * Checks the radial gauge, linear gauge and bullet graph bindings from C#. The tests cover scale
- * values, ranges that are added, inserted and cleared, and themes and delegates written as C#
- * subclasses. They also check that null checks name the offending parameter, that objects come
+ * values, ranges that are added, inserted, removed and cleared with order and bounds intact, and
+ * themes and delegates written as C# subclasses. They also check that null checks name the
+ * offending parameter and leave the ranges as they were, that objects come
  * back as the same peers, and that the native side reaches a subclass's override. The theme and
  * delegate classes at the top are shared by several tests. NativeName and the direct Messaging
  * sends ask the host as native code would, bypassing the binding's properties.
  */
 using System;
+using System.Linq;
 using Infragistics;
 using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
@@ -73,6 +75,18 @@
 	}
 
 	public class GaugeTests {
+		// The bounds of every range in order, flattened to start, end, start, end and so on.
+		static double [] RadialBounds (NSObject [] ranges)
+		{
+			return ranges.Cast<IGGaugeRange> ().SelectMany (r => new double [] { r.StartValue, r.EndValue }).ToArray ();
+		}
+
+		// The same for the range type that the linear gauge and the bullet graph share.
+		static double [] LinearBounds (NSObject [] ranges)
+		{
+			return ranges.Cast<IGLinearGaugeRange> ().SelectMany (r => new double [] { r.StartValue, r.EndValue }).ToArray ();
+		}
+
 		// The name a native send asks of a theme.
 		static string NativeName (NSObject theme)
 		{
@@ -95,20 +109,41 @@
 			Assert.Equal (8000f, gauge.MaximumValue);
 			Assert.Equal (3500f, gauge.Value);
 			var ranges = gauge.Ranges;
-			// The ranges come back as two entries: the first must be the very object added, and
-			// the second's bounds must match what was set.
+			// The ranges come back as the very objects added, in that order, and with the bounds
+			// that were set.
 			Assert.Equal (2, ranges.Length);
 			Assert.Same (low, ranges [0]);
-			Assert.Equal (6000f, ((IGGaugeRange) ranges [1]).StartValue);
-			Assert.Equal (8000f, ((IGGaugeRange) ranges [1]).EndValue);
+			Assert.Same (red, ranges [1]);
+			Assert.Equal (new double [] { 0, 6000, 6000, 8000 }, RadialBounds (ranges));
 			Assert.Equal ("radial", NativeName (gauge.Theme));
 			Assert.Same (del, gauge.Delegate);
+		}
+
+		[Fact]
+		public void RadialGaugeKeepsRangeOrderThroughInsertAndClear ()
+		{
+			var gauge = new IGGaugeView ();
+			var low = new IGGaugeRange { StartValue = 0, EndValue = 6000 };
+			var red = new IGGaugeRange { StartValue = 6000, EndValue = 8000 };
 			var mid = new IGGaugeRange ();
+			var first = new IGGaugeRange ();
+			var last = new IGGaugeRange ();
+			gauge.AddRange (low);
+			gauge.AddRange (red);
 			// Index 1 places mid between the two existing ranges, giving low, mid, red.
 			gauge.InsertRange (mid, 1);
 			Assert.Equal (new NSObject [] { low, mid, red }, gauge.Ranges);
+			// Index 0 goes ahead of the three; index 4 is then one past the end and appends.
+			gauge.InsertRange (first, 0);
+			gauge.InsertRange (last, 4);
+			Assert.Equal (new NSObject [] { first, low, mid, red, last }, gauge.Ranges);
 			gauge.ClearRanges ();
 			Assert.Empty (gauge.Ranges);
+			// A cleared gauge takes the same ranges again, in the new order.
+			gauge.AddRange (red);
+			gauge.AddRange (low);
+			Assert.Equal (new NSObject [] { red, low }, gauge.Ranges);
+			Assert.Equal (new double [] { 6000, 8000, 0, 6000 }, RadialBounds (gauge.Ranges));
 		}
 
 		[Fact]
@@ -124,14 +159,60 @@
 
 			Assert.Equal (64.0, gauge.Value);
 			Assert.Equal (new NSObject [] { cold, warm }, gauge.Ranges);
-			Assert.Equal (20.0, ((IGLinearGaugeRange) gauge.Ranges [1]).StartValue);
+			Assert.Equal (new double [] { 0, 20, 20, 100 }, LinearBounds (gauge.Ranges));
 			Assert.Equal ("linear", NativeName (gauge.Theme));
 			Assert.Equal ("12.5 cm", ((IIGLinearGaugeViewDelegate) gauge.Delegate).ResolveFormatString (gauge, 12.5));
+		}
+
+		[Fact]
+		public void LinearGaugeKeepsRangeOrderThroughInsertAndClear ()
+		{
+			var gauge = new IGLinearGaugeView ();
+			var cold = new IGLinearGaugeRange { StartValue = 0, EndValue = 20 };
+			var warm = new IGLinearGaugeRange { StartValue = 20, EndValue = 100 };
 			var mild = new IGLinearGaugeRange ();
+			var between = new IGLinearGaugeRange ();
+			var hot = new IGLinearGaugeRange ();
+			gauge.AddRange (cold);
+			gauge.AddRange (warm);
 			// Index 0 puts mild ahead of both existing ranges.
 			gauge.InsertRange (mild, 0);
 			Assert.Equal (new NSObject [] { mild, cold, warm }, gauge.Ranges);
+			// Index 3 is one past the end and appends; index 2 then falls between cold and warm.
+			gauge.InsertRange (hot, 3);
+			gauge.InsertRange (between, 2);
+			Assert.Equal (new NSObject [] { mild, cold, between, warm, hot }, gauge.Ranges);
 			gauge.ClearRanges ();
+			Assert.Empty (gauge.Ranges);
+			// A cleared gauge takes the same ranges again, in the new order.
+			gauge.AddRange (warm);
+			gauge.AddRange (cold);
+			Assert.Equal (new NSObject [] { warm, cold }, gauge.Ranges);
+			Assert.Equal (new double [] { 20, 100, 0, 20 }, LinearBounds (gauge.Ranges));
+		}
+
+		[Fact]
+		public void LinearGaugeRemovesOnlyTheRangeItIsGiven ()
+		{
+			var gauge = new IGLinearGaugeView ();
+			var cold = new IGLinearGaugeRange { StartValue = 0, EndValue = 20 };
+			var mild = new IGLinearGaugeRange { StartValue = 20, EndValue = 60 };
+			var warm = new IGLinearGaugeRange { StartValue = 60, EndValue = 100 };
+			gauge.AddRange (cold);
+			gauge.AddRange (mild);
+			gauge.AddRange (warm);
+
+			gauge.RemoveRange (mild);
+			Assert.Equal (new NSObject [] { cold, warm }, gauge.Ranges);
+			Assert.Equal (new double [] { 0, 20, 60, 100 }, LinearBounds (gauge.Ranges));
+			// The removed range is still usable: it goes back in at the end, bounds unchanged.
+			gauge.AddRange (mild);
+			Assert.Equal (new NSObject [] { cold, warm, mild }, gauge.Ranges);
+			Assert.Equal (new double [] { 0, 20, 60, 100, 20, 60 }, LinearBounds (gauge.Ranges));
+			gauge.RemoveRange (cold);
+			gauge.RemoveRange (mild);
+			Assert.Equal (new NSObject [] { warm }, gauge.Ranges);
+			gauge.RemoveRange (warm);
 			Assert.Empty (gauge.Ranges);
 		}
 
@@ -149,14 +230,36 @@
 			Assert.Equal (70.0, graph.Value);
 			Assert.Equal (85.0, graph.TargetValue);
 			Assert.Equal (new NSObject [] { poor, good }, graph.Ranges);
+			Assert.Equal (new double [] { 0, 50, 50, 100 }, LinearBounds (graph.Ranges));
 			Assert.Equal ("bullet", NativeName (graph.Theme));
 			Assert.Equal ("85 %", ((IIGBulletGraphViewDelegate) graph.Delegate).ResolveFormatString (graph, 85));
+		}
+
+		[Fact]
+		public void BulletGraphKeepsRangeOrderThroughInsertAndClear ()
+		{
+			var graph = new IGBulletGraphView ();
+			var poor = new IGLinearGaugeRange { StartValue = 0, EndValue = 50 };
+			var good = new IGLinearGaugeRange { StartValue = 50, EndValue = 100 };
 			var fair = new IGLinearGaugeRange ();
+			var worst = new IGLinearGaugeRange ();
+			var best = new IGLinearGaugeRange ();
+			graph.AddRange (poor);
+			graph.AddRange (good);
 			// Index 1 places fair between poor and good.
 			graph.InsertRange (fair, 1);
 			Assert.Equal (new NSObject [] { poor, fair, good }, graph.Ranges);
+			// Index 0 goes ahead of the three; index 4 is then one past the end and appends.
+			graph.InsertRange (worst, 0);
+			graph.InsertRange (best, 4);
+			Assert.Equal (new NSObject [] { worst, poor, fair, good, best }, graph.Ranges);
 			graph.ClearRanges ();
 			Assert.Empty (graph.Ranges);
+			// A cleared graph takes the same ranges again, in the new order.
+			graph.AddRange (good);
+			graph.AddRange (poor);
+			Assert.Equal (new NSObject [] { good, poor }, graph.Ranges);
+			Assert.Equal (new double [] { 50, 100, 0, 50 }, LinearBounds (graph.Ranges));
 		}
 
 		[Fact]
@@ -165,6 +268,12 @@
 			var gauge = new IGGaugeView ();
 			var linear = new IGLinearGaugeView ();
 			var graph = new IGBulletGraphView ();
+			var red = new IGGaugeRange ();
+			var warm = new IGLinearGaugeRange ();
+			var good = new IGLinearGaugeRange ();
+			gauge.AddRange (red);
+			linear.AddRange (warm);
+			graph.AddRange (good);
 			// The first argument of Assert.Throws must match the exception's ParamName. Range
 			// methods report "range", property setters report "value" (the setter's implicit
 			// parameter), and delegate methods report their view parameter.
@@ -173,6 +282,10 @@
 			Assert.Throws<ArgumentNullException> ("range", () => linear.RemoveRange (null));
 			Assert.Throws<ArgumentNullException> ("value", () => linear.Theme = null);
 			Assert.Throws<ArgumentNullException> ("range", () => graph.InsertRange (null, 0));
+			// A refused null leaves the range that was already there alone.
+			Assert.Equal (new NSObject [] { red }, gauge.Ranges);
+			Assert.Equal (new NSObject [] { warm }, linear.Ranges);
+			Assert.Equal (new NSObject [] { good }, graph.Ranges);
 			// The call goes through the interface with a null view, so the check tested is the
 			// binding's, not LinearDelegate's.
 			Assert.Throws<ArgumentNullException> ("linearGaugeView", () => ((IIGLinearGaugeViewDelegate) new LinearDelegate ()).ResolveFormatString (null, 1));
